The race rule tests confirm how a race ended, but not when. The helper meant to say "the next frame ends the race" only runs a frame and then checks the result. A race that already ended earlier, for example on an opponent's crossing or an earlier elimination, passes just the same. The elimination checks also span whole intervals without showing that the race was still running just before the deciding one. Each ending should be pinned to the step that is supposed to cause it, so that a premature game over makes a test fail.

The helper Ends is documented as "The next frame ends the race, won or lost." It calls Host.Frame() and then Over, and Over only asserts that r.mode.isGameOver is true and that isVictory() matches. Nothing checks that the race was still running before that frame. Ends therefore holds for any race that is over by the time it returns, including one that ended several crossings or seconds earlier. Its summary promises more than it checks.

This matters most in ARaceIsWonByRunningAllLapsAtTheTargetRank. In the second race the player crosses once, opponents[2] crosses twice, the player crosses again, and Ends(r, false) follows. The comment reads as though the player's last crossing, made behind the target rank, is what loses the race. Suppose the mode ended the race as a loss the moment opponents[2] finished. The test would still pass, because Ends never looks at the state before its frame. The same blind spot covers the drift loss, the guard race loss and the first time-limit win. Every result there is attributed to the final crossing, and every result would be reported the same way if it had come earlier.

The elimination test has a related gap, because it uses Over directly after Host.Run. In the first race, 0.5 seconds pass, the countdown is checked, and then 0.6 more seconds pass before Over(r, false). Nothing states that the race was still running at 0.5 seconds with all four cars. In the second race, Host.Run(1) covers everything from 2.1 to 3.1 seconds, and the comment says the third interval leaves the player alone. The test neither checks the car count after that interval nor shows that the race ran right up to it.

The fix belongs mainly in Ends. It should assert that r.mode.isGameOver is still false before Host.Frame(), so the helper checks what its summary says. I prefer this to adding a separate Assert.False before every Ends call. One check in the helper covers all seven call sites, and any future test that uses Ends gets the same guarantee. The summary should then say that the race is still running and the next frame ends it.

Over keeps its meaning, because some endings are reached by time rather than by one frame. For those I add explicit checks in the tests themselves. Over's summary gets a sentence saying that callers who end a race with Host.Run check first that it was still running before the last step. The time-limit test's second race already follows that pattern, with Assert.False at 1.8 seconds before the final 0.2.

In the second race of the won-or-lost test, I also want to show outright that an opponent's finish does not end the race. After opponents[2]'s two crossings I run one Host.Frame() and assert the race is not over. Ends then checks again that it is still running right before the player's crossing. The comment changes to say the loss comes from the player's own last crossing behind the target rank, not from the opponent's finish.

For the first elimination race, I add two checks after the countdown check at 0.5 seconds: isGameOver is false and getCarsNum() is still 4. The 4 matches the second race's comment, which starts the count at 4. Today the test only learns the outcome after 1.1 seconds. With these checks it also learns that nothing ended in the first half interval.

For the second elimination race, I split Host.Run(1) into 0.8 and 0.2 seconds. After 2.1 plus 0.8, the run time is 2.9. That is still short of the third one-second interval, so the race must still run with 2 cars. After another 0.2 the run time is 3.1, past the third interval, so getCarsNum() must be 1 and Over(r, true) must hold. The test now reaches the same 3.1 seconds in a more precise way: under the present lines an ending anywhere between 2.1 and 3.1 seconds passes, while under the new lines only an ending between 2.9 and 3.1 does. The existing comment about the third interval leaving the player alone stays true and is now actually checked by the count of 1.

The guard race's second case depends on the same idea. Its comment says opponents[0] crossing first ends the race after the player's first lap. With the new check in Ends, the test now also confirms that the race is still running until the frame after the player's crossing. I extend the comment to say so, so it matches what Ends now enforces. The final Assert.Equal(1, r.self.circleCount) still records that the race stopped one lap short of run_circle 2.

The main risk is a case where a crossing itself sets isGameOver, rather than the next frame. The first race of the won-or-lost test already shows a Cross followed by Host.Frame() with the race still running, which suggests the mode decides on frames. A crossing that finished a race directly would now make Ends fail. That is exactly the behaviour its summary rules out, so the stricter helper exposes it instead of hiding it. No existing assertion is dropped or loosened. The drift totals, the time limit values and the lap timings stay as they are.

@@ -9,14 +9,20 @@
 
 public class RaceRuleTests
 {
-    /// <summary>The next frame ends the race, won or lost.</summary>
+    /// <summary>The race is still running and the next frame ends it, won or lost.</summary>
     static void Ends(Scenes.Race r, bool won)
     {
+        // Over alone also passes for a race that ended on an earlier frame or crossing, so the
+        // race must still be running here for the ending to belong to this frame.
+        Assert.False(r.mode.isGameOver);
         Host.Frame();
         Over(r, won);
     }
 
-    /// <summary>The race is over, won or lost.</summary>
+    /// <summary>
+    /// The race is over, won or lost. A caller that reaches the end with Host.Run checks first
+    /// that the race was still running before the last step.
+    /// </summary>
     static void Over(Scenes.Race r, bool won)
     {
         Assert.True(r.mode.isGameOver);
@@ -66,10 +72,13 @@
 
         r = Game.Race(1, 1);
         r.Cross(r.car);
-        // opponents[2] finishes both laps before the player's second crossing, so the race is
-        // lost.
+        // opponents[2] finishes both laps before the player's second crossing. Its finish leaves
+        // the race running, so the loss comes from the player's own last crossing, which ends
+        // behind the target rank.
         r.Cross(r.opponents[2]);
         r.Cross(r.opponents[2]);
+        Host.Frame();
+        Assert.False(r.mode.isGameOver);
         r.Cross(r.car);
         Ends(r, false);
     }
@@ -103,6 +112,10 @@
         Host.Run(0.5f);
         // The elimination countdown is the interval minus the run time.
         Assert.Equal(1 - r.self.gameRunTime, r.mode.getDieOut_ModeTime(), 3);
+        // Half an interval in, all four cars still run and the race goes on; the interval that
+        // closes during the next 0.6 seconds ends it as a loss.
+        Assert.False(r.mode.isGameOver);
+        Assert.Equal(4, saveData.getInstance().getCarsNum());
         Host.Run(0.6f);
         Assert.Equal(3, saveData.getInstance().getCarsNum());
         Over(r, false);
@@ -115,7 +128,13 @@
         Host.Run(2.1f);
         Assert.False(r.mode.isGameOver);
         Assert.Equal(2, saveData.getInstance().getCarsNum());
-        Host.Run(1);
+        // 0.8 more seconds stay short of the third interval; the last 0.2 pass it, take out the
+        // other car and leave the player as the only one running.
+        Host.Run(0.8f);
+        Assert.False(r.mode.isGameOver);
+        Assert.Equal(2, saveData.getInstance().getCarsNum());
+        Host.Run(0.2f);
+        Assert.Equal(1, saveData.getInstance().getCarsNum());
         Over(r, true);
     }
 
@@ -161,7 +180,8 @@
 
         saveData.getInstance().setAICarValue(1);
         // run_circle 2 asks for two laps, yet opponents[0] crossing first ends the race after the
-        // player's first lap.
+        // player's first lap: the race still runs up to the frame after that crossing and ends
+        // there, one lap short.
         r = Game.Race(5, 1);
         r.self.run_circle = 2;
         r.Cross(r.opponents[0]);
